Changing the type of one action in the advanced alert editor currently tears down and recreates every action in the list, including those the user did not touch. Only the changed action has its current settings saved first, so the others return with whatever their stored wrappers contain. Changing one action's type should leave the actions above it exactly as they are. Any action that still has to be recreated should come back with the settings it was showing. The order of the actions must not change.

ControllerOnActionTypeChanged is the handler that runs when the user picks another type in one of the action controllers. It copies changedController.ActionWrapper.Settings into the wrapper stored in that controller's Tag and takes an array of all the Tag wrappers. It then disposes every controller in ActionsViewControllers, clears the list and refills it through CreateActionViewController. The cost of one type change therefore grows with the number of actions, even though only one of them has changed.

The second problem is an asymmetry in how settings are saved. The handler copies settings for the changed controller only, and that copy is there because the wrapper a controller holds in ActionWrapper can differ from the one in its Tag. Every other controller is also disposed and recreated from its Tag, but nobody copies its settings first. If such a controller holds settings that its Tag wrapper does not have, the rebuild loses them. Whether the two wrappers really diverge for an untouched controller depends on CustomActionTemplateViewController, so I treat the loss as probable rather than certain.

The obvious solution is to replace only the changed controller. The lines in CreateActionViewController argue against that. Create receives the browser, the wrapper, columns and parentId "actions", but no position. A new controller is therefore probably appended to the end of the "actions" element. If I recreated only the second of three controllers, the list could hold it at index 1 while the screen showed it last.

That is probably also why the present code recreates everything, because creating all controllers in order is a safe way to keep the order. The same reasoning allows a smaller rebuild, though. Controllers above the changed one already stand in the right place, so they can stay. Only the changed controller and those below it have to be disposed and created again, in their old order.

The handler therefore looks up the changed controller with IndexOf and passes the index to RebuildActionControllers. That method takes the controllers from this index onwards, saves their settings, collects their wrappers, disposes them and appends the new ones with AddRange. The retained part of the list is neither read nor modified, so those controllers keep their subscription and their deleteCommand binding.

Take three actions A, B and C, and let the user change the type of B. Under the present lines, three controllers are disposed and three are created. Under the new lines, IndexOf returns 1, so A is the same object as before, while B and C are disposed and created again. The list still reads A, B, C. If the user changes C instead, the index is 2 and only one controller is replaced. If the user changes A, the index is 0 and all three are replaced, as they are today.

The settings are easiest to follow on C in the first example. Suppose C's Tag wrapper contains settings S1, while the controller's own ActionWrapper contains S2. Today the new controller for C is created from the Tag, so it starts with S1. With the new lines, StoreHeldSettings first writes S2 into the Tag wrapper, and the new controller starts with S2. When both references point to the same wrapper, the assignment hands the wrapper its own settings, which the handler may already be doing for the changed controller.

The order of the steps matters. Saving settings into a wrapper could make a controller that observes it raise ActionTypeChanged, and that would start a second rebuild inside the first. I therefore unsubscribe all affected controllers before I save any of the settings below the changed one. DisposeActionController unsubscribes again later, which is harmless because removing a handler that is no longer attached does nothing in C#. The changed controller's settings are still saved at the very beginning, exactly where that happens today.

IndexOf can return -1 if the controller that raises the event is not in ActionsViewControllers. I do not expect this in normal use, but the present handler does not depend on membership and rebuilds the whole list in that case. Math.Max with 0 keeps that result: there is no usable position, so the rebuild starts at the beginning. Returning early would be a worse choice, because the user's type change would then have no effect on the screen.

Disposing part of the list needs a small helper, DisposeActionControllersFrom. It disposes from the start index upwards, which keeps today's order of disposal, and then removes the same entries from the end of the list. Dispose contains the same loop over all controllers, so it can call the helper with 0. The only difference there is that the list is empty afterwards, and it no longer holds references to disposed controllers. The controllers are still released after base.Dispose and after addActionButton.

The rebuild has one more cost that becomes smaller. Each call of CreateActionViewController also calls Bind for deleteCommand, and DisposeActionController contains no matching release. The view's binding machinery may clean this up by itself, which would have to be checked there. In any case, fewer recreated controllers mean fewer repeated bindings, and I do not need to touch how the binding is made.

I deliberately leave the filter on ActionWrapper in place. The present handler passes the Tag values through OfType, so a controller with a different Tag is dropped during a rebuild. CreateActionViewController always stores its item in the Tag, so this hardly matters, but the new method applies the same filter to the part it recreates. The set of offered types, the subscription and the parent element also remain as they are.

Several comments become false or incomplete and have to follow. The header says that a type change rebuilds the whole list, and the summary of ActionsViewControllers says that the list is cleared and refilled. Both must describe the partial rebuild. In CreateActionViewController, it is worth recording that creation order determines display order, because the new logic rests on that. Anyone who later adds a position argument to the call can then see that the rebuild could be made even smaller.

A test should build a view with three wrappers and raise a type change on the middle controller. It should check that the first controller is the same instance, that the other two are new, and that the Tags keep their order. A second case should give the last controller settings that differ from its Tag wrapper, and check that the recreated controller starts with them. A change on the first and on the last controller covers both ends of the index. It would also be sensible to look at the rendered list once, because the display order depends on the append behaviour of the "actions" element.

@@ -3,9 +3,11 @@
  * controllers, one for each ActionWrapper. The constructor builds and populates the condition
  * container and the add button. BindContext binds both of them and binds "items", whose converter
  * disposes every existing action controller and builds new ones. Each action controller offers all
- * CustomActionType values except the forbidden ones. A type change in any controller disposes and
- * rebuilds the whole list. Every disposal goes through DisposeActionController, which unsubscribes
- * ActionTypeChanged before disposing.
+ * CustomActionType values except the forbidden ones. A type change in a controller disposes and
+ * rebuilds that controller and the ones after it; the controllers before it are left alone. The
+ * settings held by the rebuilt controllers are stored in their wrappers first, so the new
+ * controllers start with them. Every disposal goes through DisposeActionController, which
+ * unsubscribes ActionTypeChanged before disposing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
         };
 
         /// <summary>
-        /// Holds the live action controllers. The same list object is cleared and refilled on a
-        /// type change, and the converter returns it when the source collection is null.
+        /// Holds the live action controllers in display order. On a type change the same list
+        /// object is cut off at the changed controller and refilled from there, and the converter
+        /// returns it when the source collection is null.
         /// </summary>
         [Bindable("items")]
         private IList<CustomActionTemplateViewController> ActionsViewControllers { get; set; }
@@ -155,28 +158,63 @@
             base.Dispose();
             this.addActionButton.Dispose();
             
-            // Each action controller is unsubscribed and disposed after the base view.
-            foreach (var controller in this.ActionsViewControllers)
-                this.DisposeActionController(controller);
+            // Each action controller is unsubscribed and disposed after the base view, and the
+            // list is left empty.
+            this.DisposeActionControllersFrom(0);
         }
 
         private void ControllerOnActionTypeChanged(CustomActionTemplateViewController changedController)
         {
-            // Copies the settings the changed controller holds into the wrapper in its Tag, which
-            // is the wrapper used for the rebuild below.
-            if (changedController.Tag is ActionWrapper changedActionWrapper)
-                changedActionWrapper.Settings = changedController.ActionWrapper.Settings;
+            // The wrapper in the Tag is the one used for the rebuild below, so it receives the
+            // settings of the changed controller first.
+            StoreHeldSettings(changedController);
+
+            // The controllers before the changed one stay as they are. A controller that is not in
+            // the list gives no position to start from, so the whole list is rebuilt in that case.
+            var startIndex = Math.Max(this.ActionsViewControllers.IndexOf(changedController), 0);
+
+            this.RebuildActionControllers(startIndex, changedController);
+        }
+
+        /// <summary>
+        /// Replaces the action controllers from <paramref name="startIndex"/> to the end of the
+        /// list with new ones for the same wrappers, in the same order. The settings of
+        /// <paramref name="changedController"/> must already be stored in its wrapper.
+        /// </summary>
+        private void RebuildActionControllers(int startIndex, CustomActionTemplateViewController changedController)
+        {
+            var outdatedControllers = this.ActionsViewControllers.Skip(startIndex).ToArray();
+
+            // All of them are unsubscribed before any settings are stored, so that storing settings
+            // cannot start another rebuild in the middle of this one.
+            foreach (var controller in outdatedControllers)
+                controller.ActionTypeChanged -= this.ControllerOnActionTypeChanged;
+
+            // The controllers after the changed one are only replaced to keep the order, so they
+            // must come back with the settings they hold now.
+            foreach (var controller in outdatedControllers)
+            {
+                if (controller != changedController)
+                    StoreHeldSettings(controller);
+            }
 
             // Takes a snapshot of the wrappers, in order, before the controllers are disposed.
             // Controllers whose Tag is not an ActionWrapper are dropped.
-            var actions = this.ActionsViewControllers.Select(c => c.Tag).OfType<ActionWrapper>().ToArray();
-
-            foreach (var controller in this.ActionsViewControllers)
-                this.DisposeActionController(controller);
-            
-            this.ActionsViewControllers.Clear();
-            // Every controller is rebuilt, not only the one that changed.
+            var actions = outdatedControllers.Select(c => c.Tag).OfType<ActionWrapper>().ToArray();
+            
+            this.DisposeActionControllersFrom(startIndex);
+            // The new controllers go behind the ones that were kept, so the order does not change.
             this.ActionsViewControllers.AddRange(actions.Select(this.CreateActionViewController));
+        }
+
+        /// <summary>
+        /// Copies the settings a controller holds into the wrapper in its Tag. The two wrappers can
+        /// differ, and a rebuild only sees the one in the Tag.
+        /// </summary>
+        private static void StoreHeldSettings(CustomActionTemplateViewController controller)
+        {
+            if (controller.Tag is ActionWrapper actionWrapper)
+                actionWrapper.Settings = controller.ActionWrapper.Settings;
         }
 
         private CustomActionTemplateViewController CreateActionViewController(object arg)
@@ -185,18 +223,37 @@
             if (arg is not ActionWrapper item)
                 return null;
 
+            // No position is passed for the new controller, so the display order follows the order
+            // of creation. RebuildActionControllers relies on this when it keeps the controllers
+            // before the changed one and recreates all that come after it.
             var controller = CustomActionTemplateViewController.Create(this.browser, item, columns: null, parentId: "actions");
             // All enum values minus the seven forbidden ones.
             controller.RegisteredActions = Enum.GetValues<CustomActionType>().Except(forbiddenActions).ToArray();
             controller.Initialize();
             controller.Populate();
-            // The Tag keeps the wrapper so that a later rebuild can recover it.
+            // The Tag keeps the wrapper so that a later rebuild can store the held settings in it
+            // and create the next controller from it.
             controller.Tag = item;
-            // Matched by the unsubscribe in DisposeActionController.
+            // Matched by the unsubscribe in DisposeActionController; a rebuild unsubscribes even
+            // earlier, before it stores any settings.
             controller.ActionTypeChanged += this.ControllerOnActionTypeChanged;
             _ = this.Bind(controller, "deleteCommand").ApplyValue();
 
             return controller;
+        }
+
+        /// <summary>
+        /// Disposes the action controllers from <paramref name="startIndex"/> to the end and
+        /// removes them from the list. The controllers before that index are not touched.
+        /// </summary>
+        private void DisposeActionControllersFrom(int startIndex)
+        {
+            for (var i = startIndex; i < this.ActionsViewControllers.Count; i++)
+                this.DisposeActionController(this.ActionsViewControllers[i]);
+
+            // Removing from the end keeps the remaining indexes valid.
+            for (var i = this.ActionsViewControllers.Count - 1; i >= startIndex; i--)
+                this.ActionsViewControllers.RemoveAt(i);
         }
 
         private void DisposeActionController(CustomActionTemplateViewController controller )
